The tests for building a manifest from the server stop at a fresh build plus a single rebuild in which nothing has changed. Nothing checks that a rebuild against an earlier manifest notices what changed on the server. A file that changed size should get a fresh checksum, a deleted file should drop out, and a new file should appear. Nothing checks either that a manifest built this way can be published and then drive an update. These are the steps a release goes through, so a regression in either would ship wrong or stale files without any test failing.

The fixture serves one folder over both FTP and HTTP. `Manifest.CreateManifest` takes an install folder, an FTP URL, credentials and an optional earlier manifest. The existing test `CreateManifestListsEveryFileOverFtpAndChecksumsItOverHttp` calls it twice. The first call passes null and checks files, sources, sizes, the checksum of `a.txt` and its date. The second call passes the first result back in, after marking `a.txt`'s checksum as "OLD", and checks only that this one item still reads "OLD". That second call is the whole of the coverage for the incremental path. Nothing on the server changes between the two calls, so the test cannot tell a correct rebuild from one that copies every earlier checksum blindly. It also cannot tell whether the file list is taken from the earlier manifest instead of from the FTP listing.

That is the gap I want to close. An incremental rebuild has to meet three cases. An unchanged file keeps its recorded checksum. A changed file is fetched again and gets a new checksum and size. The file set follows the server, so deleted files vanish and new ones show up. Only the first case is pinned today. The comment above the second call says "an item whose file matches keeps the checksum recorded there". What "matches" means exactly is probably some mix of size and modified date. A changed size has to count as a mismatch under any sensible rule, so I use a size change to drive the refetch and do not depend on FTP date resolution.

The new rebuild test writes `kept.txt`, `grown.txt` and `gone.txt` and builds an earlier manifest. It then sets every item's checksum to "OLD", so any fresh checksum in the later manifest proves a fetch. Next it rewrites `grown.txt` as "grown larger", deletes `gone.txt` from the served folder and writes `added.txt`. Then it rebuilds against the earlier manifest. Under the current file, none of this is asserted anywhere. With the new test, the later manifest must list exactly `added.txt`, `grown.txt` and `kept.txt` under the install folder. `kept.txt` must still read "OLD". `grown.txt` must report 12 bytes instead of the 5 of "grown", with the checksum of the served copy. `added.txt` must carry the checksum of its served copy.

The second gap is between building and updating. The update tests all go through `Serve`, which writes manifest lines by hand with the test's own `Dates` converter. So no test shows that the text `SaveToFile` produces for a built manifest is something the update dialog reads and acts on. `ManifestSavesAndReadsItsItemsAndExpandsLocalNames` covers a save and read of one hand-made item, but not a built manifest handed to `dlgUpdate`. I add a test that writes `a.txt` ("first") and `b.txt` ("second") to the server and seeds a local `b.txt` with "stale!". It builds a manifest over FTP, saves it with `SaveToFile` where `Serve` would put its manifest, and runs `UpdateUntilDone` with a full check. The seeded content is chosen on purpose. "stale!" and "second" are both 6 bytes, so a size comparison alone would keep the stale file. Only the checksum that `CreateManifest` fetched over HTTP can make the update replace it. The test then expects "first" and "second" locally.

I assume `_Servers.Write(_App + ".manifest", …)` in `Serve` lands at `Path.Combine(_Servers.Folder, _App + ".manifest")`. The fixture's `Folder` is what it serves, and the constructor already creates `Path.Combine(_Servers.Folder, _App)` for the same purpose, so this is probably so. Saving there lets the dialog read the manifest over HTTP from the same URL that `Serve` returns.

Both new tests and the existing one build manifests with the same arguments. Today the existing test makes a local `NetworkCredential` and repeats the full `Manifest.CreateManifest(_Install, "ftp://localhost/" + _App, Anonymous, …)` call twice. I lift the credentials into a static readonly field beside `Dates`. I also add a small `Create(Manifest Earlier)` helper that passes the earlier manifest through. The existing test then calls `Create(null)` and `Create(Created)`. That changes none of its arguments, only where they are spelled out. I remove the local `Anonymous` rather than leave it hiding the field.

Looking items up by local file is the other repeated need. The existing test uses `Single(i => i.Source.EndsWith("a.txt"))`, which works there but looks items up by Source rather than by local file. A `Named(Manifest, params string[] Parts)` helper builds the full local path with `Path.Combine` over the install folder and the parts, then returns the single item with that `File`. I take the parts as separate segments on purpose. `Path.Combine(_Install, "sub/b.txt")` would keep the forward slash and never equal the backslash path that `CreateManifest` produces for subfolders, as the existing assertion on `Path.Combine(_Install, "sub", "b.txt")` shows.

I also sharpen the existing rebuild a little. Besides "OLD" surviving on `a.txt`, it now asserts that the rebuild lists the same three local files as the first build. Nothing changed on the server between the calls, so the two lists must agree. This catches a rebuild that drops or duplicates items when an earlier manifest is supplied, even before the new test's add-and-remove case comes into play. The original "OLD" assertion stays exactly as it is.

There are some edge cases to watch. In the rebuild test I delete `gone.txt` with `File.Delete` on the served folder. The header comment says each instance gets its own randomly named app folder, so deleting inside it cannot disturb another test. The file-list assertion orders by file name with `OrderBy(f => f)`. The three expected paths share the install prefix and differ in "added", "grown" and "kept", which sort the same way under any ordinary comparer. For `kept.txt` I rely on the file being untouched between builds, so its size and modified date match the earlier item. That is the same condition the existing test relies on for `a.txt`.

In the publishing test, the manifest's `File` entries are absolute paths under `_Install`. `SaveToFile` writes `File` unexpanded, and there is no variable in it to expand, so the dialog writes to the same paths the assertions read. I run the full check, not the quick one, because the quick check would rightly keep the same-sized stale `b.txt`. That would prove nothing about the built checksums. `a.txt` is missing locally, so it is downloaded under either check.

I weighed adding these cases to the existing CreateManifest test instead of a new fact. That test already checks subfolders, spaces, sizes, dates and reuse. Piling server mutations onto it would make a failure hard to place. It would also change the files its earlier assertions depend on. A separate fact with its own three files keeps each failure pointing at one behaviour.

I also considered putting subfolder files into the publishing test, to mirror the build test. Whether the update dialog creates missing subfolders, and how it handles a space in a source URL, are separate questions from whether a built manifest is readable. Flat files keep this test about the hand-off between `CreateManifest`, `SaveToFile` and the dialog.

Finally, the header comment describes what the tests cover. It says the update tests build their manifest with `Serve` and that manifests are built by listing FTP and fetching over HTTP. Both statements become incomplete. I extend it to mention rebuilding against an earlier manifest after the served files change, and updates driven by a manifest published from an FTP build. The summary on `Serve` stays true as written.

@@ -2,8 +2,9 @@
  * Tests the download library against the LocalServers fixture, whose Folder is served on localhost
  * by FTP and HTTP. Each instance makes its own temporary install folder and a randomly named app
  * folder on the server, so tests do not share files. Checksum and Manifest are called directly:
- * reading and writing manifest lines, expanding folder variables, and building a manifest by
- * listing FTP and fetching over HTTP. The update tests build a manifest with Serve, seed local
+ * reading and writing manifest lines, expanding folder variables, building a manifest by listing
+ * FTP and fetching over HTTP, and rebuilding it against an earlier one after the served files
+ * change. The update tests build a manifest with Serve or publish one built over FTP, seed local
  * files with Local, then show dlgUpdate and drive it through Ui.Drive to see which files are
  * written, how a failure is shown and what Cancel leaves behind.
  */
@@ -38,6 +39,10 @@
 		/// DateTime back, so the manifest parses this text form.
 		/// </summary>
 		static readonly DateTimeConverter Dates = new DateTimeConverter();
+		/// <summary>
+		/// The FTP server takes anonymous logins, so every manifest is built with these credentials.
+		/// </summary>
+		static readonly NetworkCredential Anonymous = new NetworkCredential("anonymous", "test@localhost");
 
 		public DownloadTests(LocalServers Servers)
 		{
@@ -99,11 +104,10 @@
 			_Servers.Write(_App + "/a.txt", "hello");
 			_Servers.Write(_App + "/sub/b.txt", "second file");
 			_Servers.Write(_App + "/my sub/c d.txt", "spaced");
-			NetworkCredential Anonymous = new NetworkCredential("anonymous", "test@localhost");
 
 			// No earlier manifest is given, so every file found over FTP is fetched over HTTP to
 			// get its checksum.
-			Manifest Created = Manifest.CreateManifest(_Install, "ftp://localhost/" + _App, Anonymous, null);
+			Manifest Created = Create(null);
 
 			ManifestItem[] Items = Created.Items.OrderBy(i => i.File).ToArray();
 			// Subfolders, including one with a space, are mirrored under the install folder, and
@@ -119,8 +123,38 @@
 			Items[0].Checksum = "OLD";
 			// Created is passed as the earlier manifest, and an item whose file matches keeps the
 			// checksum recorded there.
-			Manifest Again = Manifest.CreateManifest(_Install, "ftp://localhost/" + _App, Anonymous, Created);
+			Manifest Again = Create(Created);
 			Assert.Equal("OLD", Again.Items.Single(i => i.Source.EndsWith("a.txt")).Checksum);
+			// Nothing changed on the server, so the rebuild lists the same files as the first build.
+			Assert.Equal(Items.Select(i => i.File), Again.Items.Select(i => i.File).OrderBy(f => f));
+		}
+
+		[Fact]
+		public void CreateManifestRefetchesChangedFilesAndFollowsAddedAndRemovedOnes()
+		{
+			_Servers.Write(_App + "/kept.txt", "kept");
+			_Servers.Write(_App + "/grown.txt", "grown");
+			_Servers.Write(_App + "/gone.txt", "gone");
+			Manifest Earlier = Create(null);
+			// Every earlier checksum is marked, so a fresh one shows that the file was fetched again.
+			foreach(ManifestItem Item in Earlier.Items)
+				Item.Checksum = "OLD";
+
+			// grown.txt goes from 5 to 12 bytes, gone.txt is deleted and added.txt appears.
+			_Servers.Write(_App + "/grown.txt", "grown larger");
+			File.Delete(Path.Combine(_Servers.Folder, _App, "gone.txt"));
+			_Servers.Write(_App + "/added.txt", "added");
+
+			Manifest Later = Create(Earlier);
+
+			// The file set follows the server, not the earlier manifest.
+			Assert.Equal(new[] { "added.txt", "grown.txt", "kept.txt" }.Select(n => Path.Combine(_Install, n)), Later.Items.Select(i => i.File).OrderBy(f => f));
+			// The unchanged file keeps its recorded checksum; the changed and the new one are
+			// checksummed from their served copies.
+			Assert.Equal("OLD", Named(Later, "kept.txt").Checksum);
+			Assert.Equal(12, Named(Later, "grown.txt").FileSize);
+			Assert.Equal(Checksum.ComputeChecksum(Path.Combine(_Servers.Folder, _App, "grown.txt")), Named(Later, "grown.txt").Checksum);
+			Assert.Equal(Checksum.ComputeChecksum(Path.Combine(_Servers.Folder, _App, "added.txt")), Named(Later, "added.txt").Checksum);
 		}
 
 		/// <summary>
@@ -146,6 +180,25 @@
 			string FileName = Path.Combine(_Install, Name);
 			File.WriteAllText(FileName, Content);
 			return FileName;
+		}
+
+		/// <summary>
+		/// Builds a manifest of the app folder over anonymous FTP, passing Earlier on so that items
+		/// it already records can keep their checksums.
+		/// </summary>
+		Manifest Create(Manifest Earlier)
+		{
+			return Manifest.CreateManifest(_Install, "ftp://localhost/" + _App, Anonymous, Earlier);
+		}
+
+		/// <summary>
+		/// Finds the one item whose local file is the install folder combined with the given path
+		/// segments; segments are passed apart so subfolders get the platform separator.
+		/// </summary>
+		ManifestItem Named(Manifest Of, params string[] Parts)
+		{
+			string FileName = Path.Combine(new[] { _Install }.Concat(Parts).ToArray());
+			return Of.Items.Single(i => i.File == FileName);
 		}
 
 		/// <summary>
@@ -189,6 +242,23 @@
 			// With the full check the checksum of "SAME" differs from the served file's, so it is
 			// replaced.
 			Assert.Equal("same", File.ReadAllText(Path.Combine(_Install, "same.txt")));
+		}
+
+		[Fact]
+		public void AManifestBuiltOverFtpAndPublishedDrivesAnUpdate()
+		{
+			_Servers.Write(_App + "/a.txt", "first");
+			_Servers.Write(_App + "/b.txt", "second");
+			// "stale!" has the same 6 bytes as "second", so only the built checksum can replace it.
+			Local("b.txt", "stale!");
+			// The built manifest is saved where Serve puts its manifest, so the dialog reads the
+			// text SaveToFile wrote over HTTP.
+			Create(null).SaveToFile(Path.Combine(_Servers.Folder, _App + ".manifest"));
+
+			UpdateUntilDone("http://localhost/" + _App + ".manifest", true);
+
+			Assert.Equal("first", File.ReadAllText(Path.Combine(_Install, "a.txt")));
+			Assert.Equal("second", File.ReadAllText(Path.Combine(_Install, "b.txt")));
 		}
 
 		[Fact]
